The tracing sequence never forgets partial progress. If the player lifts the chock halfway through a stage, the dashes already revealed stay visible and the circle flags stay set. On the next grab they can jump straight to the stage's last circle and finish a shape they never traced in one stroke. Some lessons want the stroke to count only when it is unbroken. Add an opt-in inspector setting so that releasing mid-stage undoes that stage's partial progress and returns the chock to the stage's start point. Keep today's behaviour as the default.

Right now OnMouseUp does only two things. It stops chock_sound, and it re-enables whichever indicator matches the active stage selector: hit_6, hit_5, hit_7 or hit_8. It never touches hit_2 or hit_3 and never hides a dash, and nothing in the handler moves the chock. Progress inside a stage is therefore cumulative across any number of separate drags. The trigger blocks only check that hit_1, hit_2 and hit_3 are true together with the selector. They do not check that those circles were reached in the same press. That is the gap. The sequence cannot insist on one continuous stroke per stage.

Take stage one as an example. The player drags from the start onto White_circle_2, which sets hit_2 and shows dash (0) through dash (5). They continue onto White_circle_3, which sets hit_3 and shows dash (6) through dash (16). Then they let go. Today dash (0)–(16) stay lit and hit_2 and hit_3 stay true. On the next press, touching White_circle_4 completes the stage. Under the new setting the same release hides dash (0) through dash (16) and clears hit_2 and hit_3. It also puts the chock back at 0.11, 1.051, which is the value stored in GameManager.Instance.is_old_position at the start of stage one. The stage then has to be traced again.

I make this an option, a public bool reset_on_release that defaults to false, rather than a change to the default. Existing scenes keep their current forgiving behaviour unless someone ticks the box in the inspector. I keep the logic in one private helper, reset_stage, and call it from OnMouseUp after the indicator lines, guarded by the same transform.name == "chock" test the other handler lines use. Folding the resets into the trigger blocks would not work, because those run on entry and have no knowledge of the mouse.

To find the stage's start point, the helper reads GameManager.Instance.is_old_position, which is probably a Vector3 since every assignment to it builds one. It passes x, y and z to SolbeRel.Set_Position("chock", …), the same call the trigger blocks already make. Each stage's entry point already assigns is_old_position to exactly the coordinates just given to Set_Position: (0.11, 1.051) for stage one and (-1.89, -1.88) for stage two. So I don't need a second copy of those numbers.

Which dashes to hide depends on how far the stage got. With hit_6 == 1, hit_2 alone means only dash (0)–(5) are visible, and hit_3 means the range runs up to dash (16). With hit_5 == 1 the ranges are shifted. Circle 5 reveals dash (18)–(22) and circle 6 adds dash (23)–(25). However, dash (18) was already shown by stage one's final block, whose loop runs 17 to 18 inclusive. Hiding it on a stage-two reset would break the finished stage-one picture. For stage two the helper therefore starts at 19. I take these bounds directly from the existing loops and leave the loops themselves alone. The dash numbering the tests rely on, such as 18, 38 and 46, stays as it is.

Timing needs care. The blocks for White_circle_4 and White_circle_7 set hit_4 at once and then yield for 0.5 s before they clear hit_2 to hit_4 and hand the selector on. A release during that wait must not undo a stage that has just been completed. The helper returns early whenever hit_4 is true. It also returns when hit_2 is false, because there is nothing to undo. That covers a press-and-release with no circle reached, and the moment right after a stage hand-off, when hit_2 to hit_4 were just cleared.

Stage three is deliberately excluded. It consists of a single White_circle_1 entry, so there is no partial state. Its block sets hit_2 = true and then waits, so a release in that window would otherwise look like progress. When only hit_7 is 1 the helper picks no range and returns. Once all three selectors are 0 after the final stage, the same rule applies, and nothing changes. hit_1 is never cleared, so a reset stage-one player does not have to touch White_circle_1 again. That matches how stage two already relies on hit_1 staying true.

For a second example, take stage two with reset_on_release on. The player reaches White_circle_5, so dash (18)–(22) are visible, and releases. Dash (19) through dash (22) disappear, dash (18) stays, hit_2 is cleared, and the chock snaps to -1.89, -1.88. With the option off, everything stays as before and the next press can continue from circle 6. In both cases OnMouseUp has already re-enabled indicator_2 for hit_5 == 1, so the hint comes back either way.

Some comments have to follow. The class header gains a sentence about the option. The summary on hit_1 to hit_4 currently says hit_2 to hit_4 are cleared when a stage ends, which becomes incomplete when the option is on, so I mend it. Nothing else changes: the field names, the selectors' values, the trigger order and every existing SolbeRel call stay as they are.

A test should pin down several cases, each with the option on. A release after circles 2 and 3 in stage one hides dash (0)–(16) and clears both flags. A stage-two release after circle 5 leaves dash (18) visible. A release while hit_4 is true, or while hit_7 == 1, changes nothing. With the option off, OnMouseUp behaves exactly as today.

@@ -4,7 +4,9 @@
  * circles, which reveals numbered dash objects and moves the chock to the next start point. Stage
  * one (hit_6) needs White_circle_1 and then circles 2, 3 and 4, stage two (hit_5) needs circles 5,
  * 6 and 7, and stage three (hit_7) ends on White_circle_1. The mouse handlers hide the current
- * stage's indicator while the chock is pressed and show it again on release.
+ * stage's indicator while the chock is pressed and show it again on release. With
+ * reset_on_release ticked, releasing the chock in the middle of stage one or two also undoes that
+ * stage's partial progress, so each stage has to be traced in one continuous stroke.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Per-circle progress flags. hit_1 is set on any touch of White_circle_1 and is not cleared in
-/// this class; hit_2 to hit_4 are cleared when a stage ends.
+/// this class; hit_2 to hit_4 are cleared when a stage ends, and hit_2 and hit_3 are also cleared
+/// when reset_on_release undoes an unfinished stage.
 /// </summary>
 private bool hit_1 ;
 private bool hit_2 ;
@@ -39,6 +42,12 @@
 private bool placed;
 private int hit_7 ;
 private int hit_8 ;
+/// <summary>
+/// When true, lifting the chock before the last circle of stage one or two hides the dashes that
+/// stage has revealed so far, clears its partial progress and puts the chock back at the stage
+/// start. Off by default, which keeps progress across separate drags.
+/// </summary>
+public bool reset_on_release = false;
 
 
 
@@ -185,6 +194,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Undoes an unfinished stage one or two: hides the dashes it revealed, clears hit_2 and hit_3
+	/// and moves the chock back to is_old_position. dash (18) is left alone because stage one
+	/// already shows it. Does nothing once hit_4 is set, before any circle of the stage is reached,
+	/// or in stage three, which has no partial state.
+	/// </summary>
+	void reset_stage () {
+		if (hit_4 || !hit_2) {
+			return;
+		}
+		int first = -1;
+		int last = -1;
+		if (hit_6 == 1) {
+			first = 0;
+			last = hit_3 ? 16 : 5;
+		}
+		if (hit_5 == 1) {
+			first = 19;
+			last = hit_3 ? 25 : 22;
+		}
+		if (first < 0) {
+			return;
+		}
+		for(int i = first ;i<=last;i++){
+		SolbeRel.disable_Rnderer("dash ("+i+")");
+		}
+		hit_2 = false;
+		hit_3 = false;
+		Vector3 start = GameManager.Instance.is_old_position;
+		SolbeRel.Set_Position("chock",start.x,start.y,start.z);
+	}
+	
 	void OnMouseDown () {
 		// Each handler acts only when this object is named chock, and the stage selector picks
 		// which indicator is hidden here and restored in OnMouseUp.
@@ -200,5 +241,6 @@
 		if(transform.name == "chock" && hit_5 == 1 ){SolbeRel.enable_Rnderer("indicator_2");}
 		if(transform.name == "chock" && hit_7 == 1 ){SolbeRel.enable_Rnderer("indicator_3");}
 		if(transform.name == "chock" && hit_8 == 1 ){SolbeRel.enable_Rnderer("indicator_4");}
+		if(transform.name == "chock" && reset_on_release ){reset_stage();}
 	}
 }
